The main mission panel can end up showing the wrong pictures. Its pet, goal item and reward prefabs load asynchronously, and whichever load finishes last decides what is displayed. If the panel moves to another mission while an earlier prefab is still loading, the old pet or reward can land on top of the new one and sit beside the new mission's text. Each of these places should end up with the picture requested for it most recently, whatever order the loads finish in. A load that finishes after the panel is gone should do nothing.

The panel fills four picture places from asset bundles: the pet under _petHead, the goal item under _collectItemIcon, and the rewards under _out0icon and _out1icon. Each one calls UGUItools.LoadAssetByAssetBundle with a callback that clones the result into its place. None of these callbacks asks whether the answer is still wanted. The texts are set straight away, so _petName and _missionText always belong to the mission being filled, while the picture belongs to whichever load finishes last.

Take two missions filled in quick succession, the first with a pet prefab "wolf" and the second with "fox". Suppose the wolf bundle is slow and fox arrives first. Today fox is cloned into _petHead, then wolf arrives and is cloned there too, so the final call for that place is the wolf one while _petName already holds the second pet's name. I have not checked whether CloneGo clears the place first, though it probably does; if it does not, the result is two pets, which is no better.

The checks around the callbacks are also uneven. The pet callback tests _collectItemIcon and then clones into _petHead, so it guards on a different object from the one it uses. The item callback tests the right one, and the two reward callbacks test nothing. The pet test probably works in practice because both objects belong to the same panel, but each callback should test its own target.

I want one helper, LoadIntoSlot, that all four places go through. It keeps a number per slot in a dictionary, raises it when a load starts, and lets the callback remember the number it was given. When the callback runs, it returns if the slot has been destroyed or if the slot's number has moved on. In the wolf and fox case wolf gets 1 and fox gets 2; fox arrives with 2 and is cloned, then wolf arrives with 1 against a stored 2 and is dropped. If the loads finish in order, wolf arrives with 1 against a stored 2 and is dropped, and fox follows with 2 and is cloned, so the normal path still ends on fox.

A single number for the whole panel would be shorter, but it would be wrong for slots that the new mission does not touch. The item and reward loads only start when a resource row is found, so a fill can leave a slot without a new request. With a panel-wide number, the pending picture for such a slot would be thrown away with nothing to take its place. Counting per slot means a load is only discarded when a newer one has been started for that same place. It also means I am not settling here what an unused slot should show; that stays a separate question.

The order inside the helper matters. The number has to be stored before the load call, because a prefab that is already in memory may well invoke its callback immediately, and it must then find its own number as the latest. The local is not changed after the closure captures it, so each callback holds the value of its own call. A missing slot is turned away at the top, since a null key would make the dictionary throw, where the item callback today simply skips a null icon transform. Inside the callback the slot is tested before the lookup, and Unity's null comparison covers a transform destroyed in the meantime.

One consequence I accept is that when the newer load never calls back, an older one arriving late no longer fills the gap. The slot then keeps what it already had, which seems better than adding a picture known to be out of date. An empty result is still handed to CloneGo as it is now, so handling of failed loads is not altered.

A test should hold back the callbacks and release them by hand. Two requests to one slot, released in reverse order, must give exactly one clone, that of the second prefab. Requests to two different slots must both be cloned in either order, which pins the per-slot choice. A callback that runs synchronously must still be cloned, and one released after the slot is destroyed must do nothing and throw nothing.

@@ -224,12 +224,9 @@
         {
             if (vo == null || mvo == null) return;
 
-            // The pet prefab loads asynchronously and is cloned under _petHead when it arrives.
-            UGUItools.LoadAssetByAssetBundle(vo.bundle, vo.prefab, (GameObject obj) =>
-            {
-                if (_collectItemIcon != null)
-                    UIHelper.CloneGo(_petHead, obj);
-            });
+            // The pet prefab loads asynchronously and is cloned under _petHead when it arrives,
+            // unless a later mission has asked for another pet by then.
+            LoadIntoSlot(vo.bundle, vo.prefab, _petHead);
             _petName.text = ConvertDataMgr.GetTextByID(vo.petName.ToString());
             _missionText.text = ConvertDataMgr.GetTextByID(vo.name2.ToString());
             FillTarget(vo, mvo, m);
@@ -261,11 +258,7 @@
                 ResVO resvo = DataBase.GetData<ResVO>(datas[1]);
                 if (resvo != null)
                 {
-                    UGUItools.LoadAssetByAssetBundle(resvo.bundle, resvo.prefab1, (GameObject obj) =>
-                    {
-                        if (_collectItemIcon != null)
-                            UIHelper.CloneGo(_collectItemIcon, obj);
-                    });
+                    LoadIntoSlot(resvo.bundle, resvo.prefab1, _collectItemIcon);
                 }
                 _collectItemPro.text = AddPro(m.progress.ToString(), datas[2], m.state);
                 // The old click handler is cleared first, so repeated refreshes do not stack tips
@@ -383,10 +376,7 @@
                     ResVO resVO = DataBase.GetData<ResVO>(ress[0].id.ToString());
                     if (resVO != null)
                     {
-                        UGUItools.LoadAssetByAssetBundle(resVO.bundle, resVO.prefab1, (GameObject obj) =>
-                        {                           
-                            UIHelper.CloneGo(_out0icon, obj);
-                        });
+                        LoadIntoSlot(resVO.bundle, resVO.prefab1, _out0icon);
                     }
                 }
 
@@ -396,13 +386,34 @@
                     ResVO resVO = DataBase.GetData<ResVO>(ress[1].id.ToString());
                     if (resVO != null)
                     {
-                        UGUItools.LoadAssetByAssetBundle(resVO.bundle, resVO.prefab1, (GameObject obj) =>
-                        {
-                            UIHelper.CloneGo(_out1icon, obj);
-                        });
-                    }
-                }
-            }
+                        LoadIntoSlot(resVO.bundle, resVO.prefab1, _out1icon);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the latest prefab load started for each slot. A load that finishes with an
+        /// older number has been overtaken by a newer one for the same slot.
+        /// </summary>
+        readonly Dictionary<Transform, int> _loadRequests = new Dictionary<Transform, int>();
+
+        void LoadIntoSlot(string bundle, string prefab, Transform slot)
+        {
+            if (slot == null) return;
+
+            // Stored before the load starts, because the callback may run at once.
+            int request;
+            _loadRequests.TryGetValue(slot, out request);
+            request++;
+            _loadRequests[slot] = request;
+
+            UGUItools.LoadAssetByAssetBundle(bundle, prefab, (GameObject obj) =>
+            {
+                // The slot may be destroyed, or meant for another prefab, by the time this runs.
+                if (slot == null || _loadRequests[slot] != request) return;
+                UIHelper.CloneGo(slot, obj);
+            });
         }
 
         UI_HomeProxy TUIHomeProxy
